When a warning window is filled from an exception, the user sees only the outermost message. If the real failure is wrapped, that text can be as empty as "One or more errors occurred.", and the cause reaches only the log. Warnings built from an exception should lead with the first message that says something about the failure and give up to three further distinct underlying causes as the description, one per line. A description the caller has supplied must be kept. Plain exceptions without inner causes should display as they do today, and the log must still receive the complete exception.

Assigning `LoggerException` does two things today: it copies `value.Message` into `Message` and passes `value` to `Logger.Write`. `Description` is not touched, so a warning built only from an exception has one line of text, whatever the exception carries inside. Several callers construct the view model with nothing but `LoggerException`, for example after a failed login or a background load, so that one line is all the user has to go on.

The weakness is that the outermost exception is often the least informative one. `AggregateException`, `TargetInvocationException` and `TypeInitializationException` exist to carry another exception, and their usual messages only report that something else went wrong. Application code also wraps exceptions usefully: the outer message names the operation and the inner one names the reason. In the first case the title should skip the wrapper; in the second both messages are worth showing. The present setter does neither.

The obvious short answer is `value.GetBaseException().Message`, and I don't want it. It jumps to the innermost exception and throws away a helpful outer message such as "Login failed", leaving "Connection reset" without context. It also doesn't cope with an aggregate holding several unrelated failures. So I walk the exception from the outside in and collect messages in order, skipping only the three known carrier types, and only when they really have an inner exception. The first collected message becomes `Message`, and the following ones go to `Description`.

Take an exception with the message "Login failed" wrapping an `IOException` with "Connection reset". Under the present lines `Message` is "Login failed" and `Description` stays null, if nobody else sets it. Under the new lines `Message` is still "Login failed" and `Description` becomes "Connection reset". Now take an `AggregateException` created with "Several calls failed" around two exceptions, "Card reader missing" and "Disk full". At present the title is "Several calls failed"; afterwards it is "Card reader missing" with "Disk full" below it. The custom text on the aggregate is no longer displayed, which I accept, because the log still gets the whole object.

The walk has to treat aggregates specially. `InnerException` on an aggregate is just the first of its `InnerExceptions`, so following that property alone would lose the rest. For an aggregate I recurse into every inner exception, and for everything else I follow `InnerException`. Nested aggregates fall out of the same recursion. An aggregate with no inner exceptions doesn't count as a wrapper, so its own message is kept and the title isn't blank.

Repeated and blank messages need care too. Code that rethrows with the same text would otherwise show one sentence twice, so a message already collected is not added again. Blank messages are skipped, which lets an inner message take the title when the outer one is empty. If nothing usable is found anywhere, the setter falls back to `value.Message`, which is what it uses now. Assigning null still ends in a `NullReferenceException`, raised from the helper instead of from the setter itself.

A large aggregate could produce a very tall window, so I limit the description to three causes after the title. Three is a judgement about how much a person will read in a warning, not something the code dictates, and a named constant makes it easy to adjust. The full set isn't lost, since `Logger.Write(value)` still receives the original exception and not the unwrapped one.

`Description` has a public setter, and an object initializer runs its assignments in the order written. Today a description given before `LoggerException` survives, and one given after it survives as well. To keep both true, the setter fills `Description` only when it is null or empty and there are further causes. The warning window probably already displays that property, because other warnings in the program supply a `Description` alongside the message, but the layout with several lines still has to be checked by eye.

Tests should pin down a plain exception giving its own message and a null `Description`, the wrapped login example, and an aggregate with two different failures. They should also cover an empty aggregate, a chain that repeats one message, a blank outer message over a useful inner one, and more than three further causes. One more case should set `Description` before `LoggerException` and expect it unchanged. `Logger.Write` is called statically, so these tests will write log entries unless the logger can be redirected, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Carries the texts and timeout that a warning window displays. Two write-only properties fill
- * these texts from an exception or from an HTTP response and log the source as they do so. The
+ * these texts from an exception and its underlying causes, or from an HTTP response, and log the
+ * source as they do so. The
  * constructor sets the default button label from the resource strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using Commons.Utils;
 using Model;
@@ -17,7 +21,15 @@
     /// </summary>
     public class WarningViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Most underlying causes listed in the description of an exception warning
+        /// </summary>
+        private const int MaxDisplayedCauses = 3;
+
         public String Message { get; set; }
+        /// <summary>
+        /// Further details below the message, possibly on several lines
+        /// </summary>
         public String Description { get; set; }
         /// <summary>
         /// Label for main action button
@@ -26,14 +38,23 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
-        /// Write-only. Assigning an exception copies its message for display and hands the whole
+        /// Write-only. Assigning an exception displays its first meaningful message, lists further
+        /// causes in the description unless the caller already set one, and hands the whole
         /// exception to the logger.
         /// </summary>
         public Exception LoggerException
         {
             set
             {
-                Message = value.Message;
+                var messages = new List<String>();
+                CollectMessages(value, messages);
+
+                Message = messages.Count > 0 ? messages[0] : value.Message;
+                if (messages.Count > 1 && String.IsNullOrEmpty(Description))
+                {
+                    Description = String.Join(Environment.NewLine,
+                        messages.Skip(1).Take(MaxDisplayedCauses).ToArray());
+                }
                 Logger.Write(value);
             }
         }
@@ -74,6 +95,36 @@
             PrimaryActionLabel = ObroTra.Util.ResourceUtil.FindResource("WarningView_ok");
         }
 
+        /// <summary>
+        /// Adds the distinct, non-blank messages of an exception and its causes, outermost first.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<String> messages)
+        {
+            if (!IsWrapper(exception) && !String.IsNullOrWhiteSpace(exception.Message)
+                && !messages.Contains(exception.Message))
+                messages.Add(exception.Message);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (exception.InnerException != null)
+                CollectMessages(exception.InnerException, messages);
+        }
+
+        /// <summary>
+        /// True for exceptions that only carry another one and say nothing about the failure.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception.InnerException != null
+                && (exception is AggregateException
+                    || exception is TargetInvocationException
+                    || exception is TypeInitializationException);
+        }
+
 
     }
 }
